MappedContextDictionary loses track of its entries in two situations. An entry added or swapped in while events are suspended is never watched, so changing it after the resume leaves Modified false. An entry removed or replaced during suspension keeps being watched and can still mark the collection modified. Separately, Clear empties the collection without setting Modified at all. Unsaved changes can therefore go unnoticed.

Modified should follow the actual contents whether or not events are suspended, and clearing a non-empty collection should count as a modification, raising ModifiedChanged as usual. Clearing an empty one should not. Added and Removed events stay silent during suspension.

The collection learns about changes inside its entries by subscribing to each value's ModifiedChanged. That subscription is made in OnInsertComplete and OnSetComplete and dropped in OnRemoveComplete, OnSetComplete and OnClear. In the first three of those methods the work sits inside a check that suspendActionCount is zero, in OnInsertComplete and OnRemoveComplete together with the raising of the Added or Removed event. So suspending events does two things at once: it silences the collection towards its own subscribers, and it stops the collection from keeping its own listeners in step with what it holds.

The first effect is what a caller asks for. The second is the bug, because nothing makes up for it later. SuspendEvents only increases a counter, and it is a temporary state, whereas the missing subscription is permanent for that entry. OnDeserialization is the one place that knows about the gap: it adds its entries while suspended, resumes, and then walks Dictionary.Values to attach the listeners by hand. Any other caller that fills the collection under suspension would have to do the same and has no way to, since addModifiedEvent is private.

Take one value, A, that is added while suspendActionCount is 1. Under the present lines the else branch runs, only base.OnInsertComplete is called, and A gets zero subscriptions. Once events are resumed and Modified is set back to false, a change that turns A modified reaches nobody here, and the collection still reports false. With the new lines A gets one subscription during the insert, so the same change takes the collection's flag to true.

Removal goes wrong the other way round. Suppose A was added normally and is then removed while the counter is 1. Today the listener is left on A, as the comment there admits. If the flag is later reset and someone who still holds A changes it, a collection that no longer contains A becomes modified. Detaching during the removal ends that, and it also stops A from holding a reference to the collection through the delegate. Replacement through the indexer combines both faults: the old value stays watched and the new one is not.

Clear has its own hole. OnClear does detach every listener regardless of suspension, which tells me that this was the intended rule all along. But OnClearComplete only calls its base method, and neither method touches the modified flag. A collection with three entries and Modified false has zero entries and Modified false after Clear, although removing the same three entries one at a time would mark it modified. For something that probably decides whether a save is needed, that is the worst kind of silence.

My approach is to separate the two concerns. Attaching and detaching happen unconditionally, and the counter only guards the raising of mappedContextAdded and mappedContextRemoved. I considered keeping the present branches and repairing the subscriptions when events resume, in the way OnDeserialization does. That would need a record of what came and went in the meantime, it would have to deal with nested and forced resumes, and it would still miss a value that is changed between being added and the resume if the flag was reset in between. Following the contents directly has none of those problems.

Listening during suspension does not make the collection noisy. The comment after the insert says that setModified raises ModifiedChanged only when the flag actually flips and nothing is suspended. A watched value that changes during suspension therefore sets the flag quietly, exactly as the insert itself already does.

The consumers of the added and removed events matter here too. The executable base class and the mapping event listener hook up and unhook their own handlers from the event arguments, so I must not begin raising those events where they are silent today. Both stay quiet while suspended, they carry the same value as before, and I leave Clear without a removed event, because raising one per entry would be a different and larger change for those listeners.

The manual loop in OnDeserialization has to go as a consequence. Each Dictionary.Add in it now attaches a listener through OnInsertComplete, even though the loop runs suspended. If the second pass stayed, every reloaded value would carry two subscriptions, and removing it would take away only one, which would bring back the stale listener I am trying to get rid of. The reset of modified to false at the end stays, since the inserts set the flag. The stored keys and values arrays are untouched.

For Clear, the flag must be set after the table is emptied, so that a ModifiedChanged handler looking at the collection sees it empty. By then Count is zero and can no longer tell me whether anything was there. I therefore note in OnClear whether Count is above zero and act on it in OnClearComplete. Calling setModified(true) unconditionally would be shorter, but clearing an already empty collection changes nothing and should not ask for a save. With zero entries and Modified false, the result stays false.

One detail needs care: an entry whose value is null. Outside suspension, such an insert fails today on the subscription, while under suspension the else branch lets it through. Attaching unconditionally would start to refuse it there as well. I do not want to change what callers may pass, so addModifiedEvent skips a null only while suspended and otherwise fails as now. A side effect is that a null value in serialized data no longer breaks the reload, where the manual loop would have failed on it. I accept that.

Setting the same instance again keeps working. The old value is detached before the new one is attached, so a watched value goes from one subscription to none and back to one, suspended or not. One value stored under two keys has two subscriptions, and removing one key leaves the other in place, which is right because the value is still in the collection.

I also want the comments to state the rule, since the present ones describe the faulty behaviour as if it were intended. The remarks in the insert and remove methods become false and need replacing. SuspendEvents is where a reader looks for the contract, so it should say that only raised events are held back and that tracking continues.

Tests should pin down the suspended cases first: add a value while suspended, resume, reset Modified, change the value and expect true; remove or replace a value while suspended, reset, change the old value and expect false. Beside those I would check that no added or removed event fires during suspension, that Clear on a filled collection sets Modified and raises ModifiedChanged once while Clear on an empty one does neither, and that after a serialization round trip a removed value no longer affects the flag.

@@ -24,6 +24,8 @@
 		[NonSerialized] private SerializationInfo storedInfo;
 		[NonSerialized] private bool modified;
 		[NonSerialized] private int suspendActionCount;
+		/// <summary> Set between OnClear and OnClearComplete when the clear takes at least one entry out. </summary>
+		[NonSerialized] private bool clearingEntries;
 
 		/// <summary>
 		/// The field target applies NonSerialized to the backing delegate, so subscribers are never
@@ -162,17 +164,17 @@
 		/// <param name="value">The new value for the element.</param>
 		protected override void OnInsertComplete(object key, object value)
 		{
-			// While events are suspended, no Added event is raised and no ModifiedChanged listener
-			// is attached to the new value. The modified flag is still set below.
-			if (suspendActionCount == 0)
-			{
-				addModifiedEvent(value as IMappedContextInformation);
-				base.OnInsertComplete(key, value);
-
-				if (mappedContextAdded != null) mappedContextAdded(this, new MappedContextEventArgs(value as IMappedContextInformation));
-			}
-			else
-				base.OnInsertComplete(key, value);
+			IMappedContextInformation mappedContextInformation = value as IMappedContextInformation;
+
+			// The listener follows the contents of the collection, not the suspension. A value
+			// added while events are suspended is watched from the start, so a later change in it
+			// still marks the collection modified.
+			addModifiedEvent(mappedContextInformation);
+			base.OnInsertComplete(key, value);
+
+			// Only the Added event is held back while events are suspended.
+			if (suspendActionCount == 0 && mappedContextAdded != null)
+				mappedContextAdded(this, new MappedContextEventArgs(mappedContextInformation));
 
 			// The flag is set whether or not events are suspended. setModified raises
 			// ModifiedChanged only when the flag actually flips and nothing is suspended.
@@ -185,6 +187,10 @@
 		protected override void OnClear()
 		{
 			base.OnClear();
+
+			// The count is gone by the time OnClearComplete runs, so whether this clear changes
+			// anything has to be noted here.
+			clearingEntries = Count > 0;
 
 			// OnClear runs before the underlying table is emptied, so Values still holds every
 			// entry that needs its listener detached.
@@ -198,6 +204,15 @@
 		protected override void OnClearComplete()
 		{
 			base.OnClearComplete();
+
+			// Taking all entries out is a modification just like removing them one by one, even
+			// while events are suspended. Clearing an empty collection changes nothing. The flag
+			// is set only now, so that ModifiedChanged listeners see the emptied collection.
+			if (clearingEntries)
+			{
+				clearingEntries = false;
+				setModified(true);
+			}
 		}
 
 		/// <summary>
@@ -216,19 +231,18 @@
 		/// <param name="value">The value of the element to remove.</param>
 		protected override void OnRemoveComplete(object key, object value)
 		{
-			// This mirrors OnInsertComplete. While events are suspended, the listener is left as
-			// is and no Removed event is raised.
-			if (suspendActionCount == 0)
-			{
-				removeModifiedEvent(value as IMappedContextInformation);
-				base.OnRemoveComplete(key, value);
-
-				if (mappedContextRemoved != null) mappedContextRemoved(this, new MappedContextEventArgs(value as IMappedContextInformation));
-			}
-			else
-				base.OnRemoveComplete(key, value);
-
-			(value as IMappedContextInformation).ColumnInformation.Clear();
+			IMappedContextInformation mappedContextInformation = value as IMappedContextInformation;
+
+			// This mirrors OnInsertComplete. The listener is detached even while events are
+			// suspended, so a value that has left the collection can no longer mark it modified.
+			removeModifiedEvent(mappedContextInformation);
+			base.OnRemoveComplete(key, value);
+
+			// Only the Removed event is held back while events are suspended.
+			if (suspendActionCount == 0 && mappedContextRemoved != null)
+				mappedContextRemoved(this, new MappedContextEventArgs(mappedContextInformation));
+
+			mappedContextInformation.ColumnInformation.Clear();
 
 			// Removing an entry always marks the collection modified, even while events are
 			// suspended.
@@ -253,16 +267,12 @@
 		/// <param name="newValue">The new value of the element to set.</param>
 		protected override void OnSetComplete(object key, object oldValue, object newValue)
 		{
-			if (suspendActionCount == 0)
-			{
-				// The old value's listener is detached before the new one is attached. If the same
-				// instance is set again, it ends up with exactly one subscription.
-				if (oldValue != null) removeModifiedEvent(oldValue as IMappedContextInformation);
-				base.OnSetComplete(key, oldValue, newValue);
-				addModifiedEvent(newValue as IMappedContextInformation);
-			}
-			else
-				base.OnSetComplete(key, oldValue, newValue);
+			// The listener moves from the old value to the new one whether or not events are
+			// suspended. The old value's listener is detached before the new one is attached. If
+			// the same instance is set again, it ends up with exactly one subscription.
+			if (oldValue != null) removeModifiedEvent(oldValue as IMappedContextInformation);
+			base.OnSetComplete(key, oldValue, newValue);
+			addModifiedEvent(newValue as IMappedContextInformation);
 
 			setModified(true);
 		}
@@ -310,9 +320,10 @@
 				Dictionary.Add(keys[i] as IMappingContext, values[i] as IMappedContextInformation);
 			ResumeEvents();
 
-			foreach (IMappedContextInformation value in Dictionary.Values)
-				addModifiedEvent(value);
-
+			// Each Add above has already attached the listener of its value through
+			// OnInsertComplete. Attaching it again here would leave a second subscription behind
+			// when the value is removed. The Adds have also set the modified flag, but a freshly
+			// loaded collection counts as unmodified.
 			modified = false;
 		}
 
@@ -349,6 +360,9 @@
 		/// </summary>
 		public void SuspendEvents()
 		{
+			// Only the events raised by this collection are held back. Its own listeners on the
+			// stored values stay in step with the contents, and changes still set the modified
+			// flag.
 			// Suspension nests. Two calls here need two ResumeEvents(false) calls before events
 			// flow again, or a single forced resume.
 			suspendActionCount += 1;
@@ -403,13 +417,22 @@
 
 		/// <summary>
 		/// The collection listens to each value so that a change inside any entry marks the whole
-		/// collection modified.
+		/// collection modified. Every value that enters the collection is attached once per entry,
+		/// regardless of whether events are suspended.
 		/// </summary>
 		private void addModifiedEvent(IMappedContextInformation mappedContextInformation)
 		{
+			// An entry without a value is let in only while events are suspended. It has nothing
+			// to listen to.
+			if (mappedContextInformation == null && suspendActionCount > 0) return;
+
 			mappedContextInformation.ModifiedChanged += mappedContextInformationModifiedChanged;
 		}
 
+		/// <summary>
+		/// Counterpart of addModifiedEvent. Every value that leaves the collection is detached once
+		/// per entry, regardless of whether events are suspended.
+		/// </summary>
 		private void removeModifiedEvent(IMappedContextInformation mappedContextInformation)
 		{
 			mappedContextInformation.ModifiedChanged -= mappedContextInformationModifiedChanged;
